Confirming a shipment always picks the first stored line of an order, so when an order has several lines, the others can never be confirmed on purpose. Callers need to be able to say optionally which line number of the order is being shipped. If the order has no such line, nothing should be confirmed and the result is null. Calls that give no line number must behave as today.

ConfirmHD finds the stored item by poNumber alone and then takes Rows[0]. The query has no ORDER BY, so for an order with several stored lines the database decides which one comes first, and the caller has no say in it. The comment above that row access already admits this: only one line is confirmed, with whatever qty the caller passed. If the shipped goods belong to the second line, the quantity is attached to the wrong item, and repeating the call gives no way to reach the right one.

The row already carries a lineNumber, which is parsed as an integer just after the lookup, so that is the natural thing to select on. I considered sku, which is read from the same row, but the same article could probably appear on two lines of one order, and the ambiguity would come back. Confirming every stored line in one call is also tempting, but there is a single qty and a single tracking number per call, so that would mean inventing quantities. An optional nullable integer at the end of the parameter list, named orderLine because lineNumber is already a local in the method, fits the smallest need.

Take an order HD7001 with stored lines 1 and 2, returned in that order. Today a call with quantity 2 uses line 1 whatever was shipped. With orderLine set to 2, the query gains a second condition on lineNumber and the only candidate is line 2, so its dscoItemId and number are the ones read. With orderLine omitted, the query text and its single poNumber parameter are exactly what they are now, and line 1 is still chosen.

The case that matters most is a line number the order does not have, say 5. Falling back to the first row would confirm the wrong goods, which is worse than not confirming. With the extra condition the table comes back empty, Rows[0] throws, and the method's documented rule that any exception returns null covers it without a separate check. Zero is treated as a real line number, since only a missing value skips the condition. The number travels as a query parameter in the same way as the order reference, so the parameter collection becomes a list that can grow by one entry and is turned into an array for the call.

Existing callers pass four arguments, such as quantity, "FEDEX", a tracking number and "HD7001", and those still compile because the new argument has a default; assemblies built separately would need a rebuild. The summary and the comment on the first row need to describe the choice. Tests should pin down three things: a two-line order with the second line requested sends that line's item, an unknown line returns null and sends nothing, and a call without a line number still uses the first row.

@@ -48,8 +48,11 @@
         /// <summary>
         /// reference serves as the poNumber for both the database lookup and the request, and
         /// carrier fills both shipCarrier and shippingServiceLevelCode. Any exception returns null.
+        /// orderLine picks the stored line of the order to confirm by its lineNumber; when it is
+        /// omitted the first stored line is used. An orderLine the order does not have confirms
+        /// nothing and returns null.
         /// </summary>
-        public string ConfirmHD(int qty,string carrier,string Tracking,string reference)
+        public string ConfirmHD(int qty,string carrier,string Tracking,string reference,int? orderLine = null)
         {
             clsConexion obj_conn = new clsConexion();
             Login();
@@ -67,16 +70,24 @@
                 System.Data.DataTable Source_DT;
                 string query;
                 query = "SELECT * FROM m_homedepot_orderitem WHERE poNumber=@poNumber";
-                MySqlConnector.MySqlParameter[] parameters = new MySqlConnector.MySqlParameter[]
+                List<MySqlConnector.MySqlParameter> parameters = new List<MySqlConnector.MySqlParameter>()
                 {
                     new MySqlConnector.MySqlParameter("@poNumber", reference)
                 };
 
+                if (orderLine.HasValue)
+                {
+                    // Narrow the lookup to the requested line of the order.
+                    query += " AND lineNumber=@lineNumber";
+                    parameters.Add(new MySqlConnector.MySqlParameter("@lineNumber", orderLine.Value));
+                }
 
-                Source_DT = obj_conn.TraeDataTable(query, parameters);
+                Source_DT = obj_conn.TraeDataTable(query, parameters.ToArray());
                 System.Data.DataRow Source_DR;
-                // Only the first matching row is used, so an order with several stored lines
-                // confirms just that one line, with the caller's qty.
+                // Only the first matching row is used, so without orderLine an order with several
+                // stored lines confirms just the first one, with the caller's qty. When no row
+                // matches, Rows[0] throws and the method returns null instead of confirming
+                // another line.
                 Source_DR = Source_DT.Rows[0];
                 string dscoItemId = Source_DR["dscoItemId"].ToString();
                 int lineNumber = int.Parse(Source_DR["lineNumber"].ToString());
